The copy battle tests check the ship's life for only one outcome: a ship of 700 that comes back with 280. Nothing covers a ship that comes through unhurt or one left at exactly half. Nothing says that taking a chest costs no life, or that a battle the server refuses leaves the ship whole. A mistake in any of these would go unnoticed. Please let the copy's battle be set up with any remaining life for the player's ship, and cover these cases on both the health bar and the ship's own data.

The life test sets up the copy's battle and then reaches into the finished response to add warShipCurrentLife for ship 502 with 280. It fights the battle, leaves it, and expects the health bar in GUIMainTank at 0.4 and the ship's Life at 280. That is one point on the scale. The 280 appears in the setup and again in the last check, with the 0.4 that follows from it written out in between, so a second outcome would mean a copy of the whole test.

The need comes from CopyBattleWorld, which builds a won battle against NPC fleet 1 but says nothing about what the ship has left. Any test that cares about life has to know the shape of the server's report and patch it in from outside. I want the helper to take the remaining life as something a test may state, because it is a property of the battle just as the battle type and the fleet number are.

I make it an optional nullable number. With no argument the helper leaves warShipCurrentLife alone, so the fleet-and-chest test and the refusal test, which state no life, get the same world as now. A default of 700 would be tempting, but it would quietly add a report entry to worlds that do not have one today. A battle without that entry is a different input from a battle that reports a full ship, and I do not want to blur the two.

Once the life is a parameter, the existing test becomes a theory over three outcomes. 280 stays with its bar at 0.4, so the present case is not lost. 350 gives 350 / 700, which is 0.5. 700 gives 1, the ship that wins unhurt. I choose values whose fractions are short and print plainly. A life of 1 would give a long fraction, and the test would then depend on how the bar's value is rounded into text.

The 700 case is the weakest of the three on its own, since the bar already stands at 1 before the battle. It still has a use: it fails if coming back from a battle lowers or empties the life of a ship the report calls whole. The 280 and 350 cases show that the number really travels from the report to the bar, so the three together say more than any one of them.

The check itself has two halves, the bar the player sees and the Life in the ship's data, and both matter. A bar could be drawn right from a stale figure, or the data could be right with the bar not redrawn. I put both into one shared assertion that takes the life and the expected bar text. It waits until the state is GAME_STATE_COPY and the bar shows the value, then compares the data. That keeps the state condition the present final wait has, which matters because the first moments after LeaveBtn may still belong to the battle.

The bar comparison stays a Contains on the text up to the value, exactly as the present lines do it, so "value=0.4" would also accept a bar at 0.45. I keep that form instead of parsing the output, because the exact comparison of Life in the same assertion closes the gap as far as the data goes. The entry check gains something too: today it looks only at the bar being at 1, and now it also requires the data to hold 700.

The second gap is what happens before any battle. No life check in this region covers a ship that takes a chest first. I add a case that enters the copy, takes chest 41, and expects 700 with a full bar and no battle request sent. It then fights with a reported life of 350 and expects 350 and 0.5. With both halves in one run, the loss is tied to the battle and not to sailing or collecting.

That case needs the same walk through the battle as the theory: touch Monster1, wait up to 900 for QuickFightBtn, tap it, wait for LeaveBtn, tap that. I move those steps into one helper, with the same commands, the same limit and the same assertions, and both tests call it. I leave the longer fleet-and-chest test alone, because it stops in the middle of those steps to check other things, and forcing it through the helper would cost it those checks.

The third gap is the refusal. The server answers errorCode 10037, the ship passes through the fleet and is sent back, and the test counts one request and a state still in the copy. It does not say what the ship is worth afterwards. I check 700 and a full bar right after entering and again at the end. Without the first check, the last one could not tell an untouched ship from one that started with some other figure.

The added check after entering may let a few steps of the game pass before Monster1 is touched, as the shared assertion waits for the bar. The life test already waits for the bar at that same point before it touches the fleet, so I expect no trouble from it. The final check comes after the request count and the state, so those two are still read at the moment they are read now.

A few outcomes stay out on purpose. A ship reported at zero life probably has rules of its own in the copy, and a report naming a ship the player does not own is a separate question about bad input. Neither has an expected result I can read from these tests, so I would be guessing at behaviour. I also add a line to the class summary saying that the life a battle leaves is the life the ship sails on with, since that is now a good part of what the class pins down.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The copy's enemy fleets: the copy state places each fleet of the copy monster table
 /// (its battle trigger and a detection trigger under it); the player touches the sea toward a
-/// fleet, its scout sees the ship and the fleet chases it until they meet.
+/// fleet, its scout sees the ship and the fleet chases it until they meet. The life their
+/// battle leaves the ship is the life it sails on with.
 /// </summary>
 public class CopyTriggerJobTests
 {
@@ -20,8 +21,9 @@
         return game.Server.Received.Count(r => r == "GS " + PacketOpcode.C2GS_ENTER_BATTLE_REQ);
     }
 
-    // The copy's battle as the server reports it: the player's fleet against NPC fleet 1, won.
-    static World CopyBattleWorld()
+    // The copy's battle as the server reports it: the player's fleet against NPC fleet 1, won;
+    // with shipLife given, the report also says what life the player's ship ends it with.
+    static World CopyBattleWorld(int? shipLife = null)
     {
         World world = GameHarness.ExampleWorld();
         world.pushes.Remove("C2GS_PACKAGE_LOGIN_CHECK_REQ");
@@ -29,8 +31,30 @@
         battle["battleType"] = (int)BattleType.COPY_BATTLE;
         battle["fleet"][1]["FleetID"] = 1;
         battle["fleet"][1]["NPCFleet"] = true;
+        if (shipLife != null)
+        {
+            battle["warShipCurrentLife"] = new JsonArray { new JsonObject { ["roleWarShipId"] = 502, ["roleCurrentLife"] = shipLife.Value } };
+        }
         world.responses["C2GS_ENTER_BATTLE_REQ"] = battle;
         return world;
+    }
+
+    // The ship sails into the enemy fleet; their battle is fought to its end and left.
+    static void FightTheFleet(GameHarness game)
+    {
+        Assert.StartsWith("touched", game.Player.Execute("touch Monster1"));
+        Assert.True(game.RunUntil(() => game.Player.Execute("show GUIBattle").Contains("QuickFightBtn"), 900));
+        game.Player.Execute("tap GUIBattle/QuickFightBtn");
+        Assert.True(game.RunUntil(() => game.Player.Execute("show GUIBattle").Contains("LeaveBtn [UIButton]")));
+        game.Player.Execute("tap GUIBattle/LeaveBtn");
+    }
+
+    // In the copy the health bar comes to show the ship's life, and the ship's data hold it.
+    static void AssertShipLife(GameHarness game, int life, string bar)
+    {
+        Assert.True(game.RunUntil(() => State == GameState.GAME_STATE_COPY
+            && game.Player.Execute("show GUIMainTank").Contains("ProgressBarSurfaceShip(Clone) [UIProgressBar] value=" + bar)));
+        Assert.Equal(life, Globals.Instance.MGameDataManager.MActorData.GetWarshipData(502).PropertyData.Life);
     }
 
     [Fact]
@@ -64,24 +88,34 @@
         }
     }
 
-    [Fact]
-    public void TheShipsLivesAtACopyBattlesEndAreTheirsBackInTheCopy()
+    [Theory]
+    [InlineData(280, "0.4")]
+    [InlineData(350, "0.5")]
+    [InlineData(700, "1")]
+    public void TheShipsLivesAtACopyBattlesEndAreTheirsBackInTheCopy(int shipLife, string bar)
     {
-        World world = CopyBattleWorld();
-        world.responses["C2GS_ENTER_BATTLE_REQ"]["warShipCurrentLife"] = new JsonArray { new JsonObject { ["roleWarShipId"] = 502, ["roleCurrentLife"] = 280 } };
-        using (GameHarness game = new GameHarness(world, tutorialDone: true))
+        using (GameHarness game = new GameHarness(CopyBattleWorld(shipLife), tutorialDone: true))
         {
             CopyJobTests.EnterFirstCopy(game);
-            Assert.True(game.RunUntil(() => game.Player.Execute("show GUIMainTank").Contains("ProgressBarSurfaceShip(Clone) [UIProgressBar] value=1")));
-            Assert.StartsWith("touched", game.Player.Execute("touch Monster1"));
-            Assert.True(game.RunUntil(() => game.Player.Execute("show GUIBattle").Contains("QuickFightBtn"), 900));
-            game.Player.Execute("tap GUIBattle/QuickFightBtn");
-            Assert.True(game.RunUntil(() => game.Player.Execute("show GUIBattle").Contains("LeaveBtn [UIButton]")));
-            game.Player.Execute("tap GUIBattle/LeaveBtn");
-            // The ship of 700 ended the battle at 280: the copy's health bar shows 0.4.
-            Assert.True(game.RunUntil(() => State == GameState.GAME_STATE_COPY
-                && game.Player.Execute("show GUIMainTank").Contains("ProgressBarSurfaceShip(Clone) [UIProgressBar] value=0.4")));
-            Assert.Equal(280, Globals.Instance.MGameDataManager.MActorData.GetWarshipData(502).PropertyData.Life);
+            AssertShipLife(game, 700, "1");
+            FightTheFleet(game);
+            // The bar shows what the battle left of the ship's 700.
+            AssertShipLife(game, shipLife, bar);
+        }
+    }
+
+    [Fact]
+    public void AChestTakenOnTheWayCostsTheShipNoLifeTheBattleAfterItDoes()
+    {
+        using (GameHarness game = new GameHarness(CopyBattleWorld(350), tutorialDone: true))
+        {
+            CopyJobTests.EnterFirstCopy(game);
+            Assert.StartsWith("touched", game.Player.Execute("touch Chest41"));
+            Assert.True(game.RunUntil(() => Copy.GetChestObject(41) == null, 600));
+            AssertShipLife(game, 700, "1");
+            Assert.Equal(0, BattleRequests(game));
+            FightTheFleet(game);
+            AssertShipLife(game, 350, "0.5");
         }
     }
 
@@ -100,6 +134,7 @@
         using (GameHarness game = new GameHarness(world, tutorialDone: true))
         {
             CopyJobTests.EnterFirstCopy(game);
+            AssertShipLife(game, 700, "1");
             game.Player.Execute("touch Monster1");
             Assert.True(game.RunUntil(() => BattleRequests(game) == 1, 900));
             // Refused (nothing in the game clears the request then): the ship sails on through
@@ -110,6 +145,8 @@
             game.RunUntil(() => false, 20);
             Assert.Equal(1, BattleRequests(game));
             Assert.Equal(GameState.GAME_STATE_COPY, State);
+            // No battle was fought: the ship is as whole as it came.
+            AssertShipLife(game, 700, "1");
         }
     }
 }
